Once a level has started, its volumes are fixed. The in-level controller copies the saved music and effects volumes onto its four audio sources when it wakes, and offers no way to change them afterwards. A pause screen or options panel inside a level therefore cannot adjust the sound or mute it without going back to the menu. Level code should be able to set the music volume and the effects volume during play, and have them remembered for later in the same way the menu remembers them. It should also be able to mute and unmute the level's audio.

Today Awake reads two floats from PlayerPrefs, "volumeTrilha" and "volumeEfeitos", into local variables. It assigns the first to trilha and the second to efeitos, player and playerEfeitos. After that the values are gone. Nothing in the class touches the sources' volumes again. The only public entry point besides the static Instance is TocarEfeitoPlayer, which plays a clip through playerEfeitos. Any code in a level that wants to change the sound has two choices. It can reach into the serialized AudioSource references, which are private. Or it can write PlayerPrefs and hope something rereads them, which nothing here does until the next scene loads.

The volumes belong to this class: it owns the four sources and already knows which setting drives which source. The runtime control belongs here too. I want three operations on ControleUI.Instance: set the music volume, set the effects volume, and switch mute on or off. I also want read access to the current values, so a slider can be initialised from them.

The first structural change is to keep the volumes as fields, volumeTrilha and volumeEfeitos, instead of locals in Awake, and to add a bool mudo. Awake still reads the same keys, but stores them in the fields and calls one private helper, AtualizarFontes, to push them onto the sources. That helper becomes the only place that writes AudioSource.volume. It multiplies each stored volume by a factor of 0 while muted and 1 otherwise. Both player sources keep following the effects volume, as the old comment said. I move that comment onto the helper so it stays attached to the code it describes.

I keep the mute state apart from the stored volumes rather than zeroing them. The code itself suggests zeroing, since sources are currently set straight from the values, but then unmuting would need a second copy of the previous volumes anyway. A flag and a factor are simpler. If someone changes the music volume while muted, the new value is stored and saved but the source stays at 0 until unmute. I think that is what a player expects from a slider next to a mute box.

The setters, DefinirVolumeTrilha and DefinirVolumeEfeitos, clamp their argument with Mathf.Clamp01 and write it back with PlayerPrefs.SetFloat. They use the same keys Awake reads. The menu is the one that normally saves these keys, and it probably reads them back when it opens, so a change made in a level carries over to the menu and to the next level. To keep the key strings from drifting apart between the read and the write, I pull them into two constants, chaveVolumeTrilha and chaveVolumeEfeitos. Their values are exactly the strings Awake uses now, so the stored format does not change.

I considered clamping in Awake as well, but I leave it out. Awake should keep handing the sources exactly what is stored, as it does today, so a level without runtime changes behaves identically. Only values that come in through the new setters are clamped. That is where out-of-range slider values or arithmetic mistakes from callers would come from.

I do not call PlayerPrefs.Save in the setters. A slider can fire its callback many times per drag, and forcing a disk write each time is wasteful. Unity flushes PlayerPrefs on a normal quit, and the next scene reads them from memory in the meantime. I note this in the setter's summary so nobody is surprised if a crash loses the last change.

Mute is session-only. DefinirMudo(bool) sets the flag and reapplies, and a read-only Mudo property exposes it. Persisting mute would mean a new PlayerPrefs key the menu knows nothing about. Then a muted level could lead to a silent menu with no visible explanation. A fresh component starts with mudo false, so every level starts audible, exactly as now.

Reapplying through AtualizarFontes also affects sound that is already playing. That includes clips started with PlayOneShot on playerEfeitos, because the source's volume scales its one-shots while they play. So TocarEfeitoPlayer needs no change. Muting mid-clip silences the clip immediately, and unmuting brings it back if it is still going.

Take an example with saved values 0.6 for music and 0.8 for effects. Under the present lines trilha gets 0.6 and efeitos, player and playerEfeitos get 0.8. Under the new lines Awake stores 0.6 and 0.8 in the fields, mudo is false, and the helper assigns the same four values. Nothing about start-up differs, and TocarEfeitoPlayer calls such as TocarEfeitoPlayer(3) work as before.

Continue from there. DefinirVolumeEfeitos(1.4f) clamps to 1, writes 1 under "volumeEfeitos", and sets efeitos, player and playerEfeitos to 1 while trilha stays at 0.6. DefinirMudo(true) puts all four sources at 0. A following DefinirVolumeTrilha(0.3f) saves 0.3 under "volumeTrilha" but leaves trilha at 0. DefinirMudo(false) then gives trilha 0.3 and the other three 1. VolumeTrilha and VolumeEfeitos report 0.3 and 1 at the end, regardless of mute.

As for edge cases, the setters are instance methods reached through Instance. Like TocarEfeitoPlayer, they are only usable after this component has woken; before that Instance is null, and the existing summary on Instance already says so. Negative values clamp to 0 and large ones to 1. The behaviour for a missing key is untouched: GetFloat still returns 0 and the level is silent. The comment in Awake that explains this therefore remains true, and I add a line saying stored values are applied unclamped.

Beyond the class body, the header comment at the top of the file describes what other code can do through Instance. It has to mention the new volume and mute control, or it becomes incomplete. The comment block I attach to the new fields explains why the volumes are kept apart from the sources. The resolution handling, LarguraAltura and the scale table are not involved at all.

A test should pin down several things. Start-up assigns the stored values unchanged. Each setter clamps, writes the matching key and updates only the sources it drives, with player and playerEfeitos following effects. Mute zeroes all four sources without changing VolumeTrilha, VolumeEfeitos or the saved keys. A volume change while muted takes effect on unmute. Reading the keys after a setter call returns the clamped value.

@@ -2,8 +2,9 @@
  * Sets up the in-level UI and audio. On Awake it reads the resolution string the menu saved under
  * "resolucao" to rescale the HUD, copies saved music and effects volumes onto four audio sources,
  * and registers itself in the static Instance. Other code can then call
- * ControleUI.Instance.TocarEfeitoPlayer to play a clip by index. Unlike the menu, it never changes
- * the screen resolution; it only adjusts the layout.
+ * ControleUI.Instance.TocarEfeitoPlayer to play a clip by index, change the music or effects
+ * volume during the level (saved under the same keys the menu uses), or mute all four sources.
+ * Unlike the menu, it never changes the screen resolution; it only adjusts the layout.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     [SerializeField] AudioSource player;
     [SerializeField] AudioSource playerEfeitos;
     bool telaCheia;
+    /// <summary>
+    /// Volumes as last read or set, kept apart from the sources so that muting and unmuting
+    /// restores them exactly.
+    /// </summary>
+    float volumeTrilha;
+    float volumeEfeitos;
+    bool mudo;
     public static float tamBarra;
     public static float size = 0;
     /// <summary>
@@ -25,6 +33,11 @@
     /// instances, the last one to wake wins.
     /// </summary>
     public static ControleUI Instance;
+    /// <summary>
+    /// PlayerPrefs keys for the volumes, the same ones the menu saves.
+    /// </summary>
+    const string chaveVolumeTrilha = "volumeTrilha";
+    const string chaveVolumeEfeitos = "volumeEfeitos";
     /// <summary>
     /// Same scale table as the menu, keyed by the same "WxH" strings.
     /// </summary>
@@ -53,13 +66,10 @@
         LarguraAltura(Prefs_Resolucao);
         // GetFloat returns 0 for a missing key, so without ControleMenu having saved volumes every
         // source here would be silent.
-        float volumeTrilha = PlayerPrefs.GetFloat("volumeTrilha");
-        trilha.volume = volumeTrilha;
-        float volumeEfeitos = PlayerPrefs.GetFloat("volumeEfeitos");
-        efeitos.volume = volumeEfeitos;
-        // Both player sources follow the effects volume; there is no separate player setting.
-        player.volume = volumeEfeitos;
-        playerEfeitos.volume = volumeEfeitos;
+        // The stored values are applied as they are; only values set at runtime are clamped.
+        volumeTrilha = PlayerPrefs.GetFloat(chaveVolumeTrilha);
+        volumeEfeitos = PlayerPrefs.GetFloat(chaveVolumeEfeitos);
+        AtualizarFontes();
         Instance = this;
     }
 
@@ -69,6 +79,56 @@
     /// </summary>
     public void TocarEfeitoPlayer(int posAudio) {
         playerEfeitos.PlayOneShot(sfx[posAudio]);
+    }
+
+    /// <summary>
+    /// Music volume as last read or set. Muting does not change it.
+    /// </summary>
+    public float VolumeTrilha {
+        get { return volumeTrilha; }
+    }
+
+    /// <summary>
+    /// Effects volume as last read or set; it drives efeitos, player and playerEfeitos alike.
+    /// </summary>
+    public float VolumeEfeitos {
+        get { return volumeEfeitos; }
+    }
+
+    /// <summary>
+    /// True while the level is muted.
+    /// </summary>
+    public bool Mudo {
+        get { return mudo; }
+    }
+
+    /// <summary>
+    /// Changes the music volume during the level. The value is clamped to 0..1, written under the
+    /// same key the menu saves, and applied to trilha at once unless the level is muted.
+    /// PlayerPrefs are only written to disk when Unity flushes them, normally on quit.
+    /// </summary>
+    public void DefinirVolumeTrilha(float valor) {
+        volumeTrilha = Mathf.Clamp01(valor);
+        PlayerPrefs.SetFloat(chaveVolumeTrilha, volumeTrilha);
+        AtualizarFontes();
+    }
+
+    /// <summary>
+    /// Same as DefinirVolumeTrilha for the effects volume, which also drives both player sources.
+    /// </summary>
+    public void DefinirVolumeEfeitos(float valor) {
+        volumeEfeitos = Mathf.Clamp01(valor);
+        PlayerPrefs.SetFloat(chaveVolumeEfeitos, volumeEfeitos);
+        AtualizarFontes();
+    }
+
+    /// <summary>
+    /// Silences or restores all four sources without touching the stored volumes. The mute state
+    /// is not saved and starts off in every level.
+    /// </summary>
+    public void DefinirMudo(bool silenciar) {
+        mudo = silenciar;
+        AtualizarFontes();
     }
 
     /// <summary>
@@ -162,4 +222,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Pushes the stored volumes onto the sources, or zero while muted. Both player sources follow
+    /// the effects volume; there is no separate player setting.
+    /// </summary>
+    void AtualizarFontes() {
+        float fator = mudo ? 0f : 1f;
+        trilha.volume = volumeTrilha * fator;
+        efeitos.volume = volumeEfeitos * fator;
+        player.volume = volumeEfeitos * fator;
+        playerEfeitos.volume = volumeEfeitos * fator;
+    }
 }
